When the log file can't take an entry, because another program holds it locked, the disk is full or the folder is not writable, the entry only reaches the listeners. It never gets into the Log table, even if the file works again a second later, so the history has holes exactly where something went wrong. Refused entries should be kept, within a fixed limit, and stored in their original order and with their original times once the file accepts writes again. A program should also be able to ask for a retry before it ends and learn whether anything is still waiting.

The insert at the end of Add gets exactly one chance. It runs inside a try block, and when anything throws, whether Open or ExecuteNonQuery, the catch writes a Trace line and moves on. The comment there states the intent: a log call must not break its caller, and the entry still goes to the listeners. That part is right and has to stay. What is missing is any memory of the entry: once the catch is done, nothing remains that could ever put it into the table.

That hurts because the table is what callers query with their own SQL. The causes of a refused write are mostly temporary: another tool holding the file, a full disk that someone clears, a folder whose rights get fixed. Those are also the moments a maintainer later wants to read about, and the table has a hole there with nothing to mark it.

Take three writes, A, B and C, into an empty file, with the file locked only during B. Under the present lines A gets ID 1, B is traced and forgotten, and C gets ID 2. A query ordered by ID shows A and C side by side as if nothing happened between them. With the new lines B waits, and C's write stores B and then C, so the IDs are 1, 2 and 3 and B still carries the CreateTime it was given when it was logged.

The shape I settle on is a queue. Add always enqueues its row and then tries to store everything that waits. In the healthy case the queue holds just that one row and is empty again before the lock is released, so there is one path for normal and recovering writes instead of two. Order follows by itself: a new entry cannot overtake an older one, because both go through the same queue under locker.

An obvious alternative is to retry in a loop inside Add, but that stalls the writing thread for as long as the trouble lasts, which goes against the rule in the existing comment. A timer or background thread would recover without waiting for another call, at the price of a second thread touching the connection and a shutdown order to worry about in a static class. Retrying on the next write or query needs neither, and a program that logs regularly recovers almost at once.

I store the waiting rows in one transaction rather than one by one. With a long backlog, separate inserts mean a separate commit to disk for each row while locker is held, and every other logging thread waits for that. All-or-nothing also makes the bookkeeping simple: the queue is cleared only right after Commit succeeds, so a failure halfway leaves every row queued and none in the table, and no row is stored twice. If the file is locked, BeginTransaction should fail before any row is inserted, so a refused write still costs roughly one wait, as it does today.

The queue holds column values rather than the LogItem itself. The same item object is handed to LogItemCallBack and, for a raised state, sits in activeAlarms, so a listener could probably change it while the row is waiting. Copying the strings when the entry is made means that what is stored later is what was logged. The row also needs the call stack, which Add computes separately as a local and which has to survive until the insert happens.

Memory needs a bound, since a file that never becomes writable would otherwise grow the queue for the life of the process. I set it at 1000 rows and drop the oldest when the limit is passed. The drop comes after the attempt to store, so the oldest row gets a last chance first. If the file refuses 1001 entries in a row, the first is dropped with its own Trace line and entries 2 to 1000 plus the newest remain. Dropping the newest would be just as simple, but the recent entries are the ones most likely to explain the current state. The bound also limits the work repeated per write if the failure only shows at commit.

Run should store what waits before it executes the select. Without that, a viewer opened after the file has recovered still misses entries until somebody happens to log again. A failure to store there must not turn into a failed query, so the storing method catches its own exceptions and the select goes ahead regardless. The cost is that a query issued while another program holds a write lock may first wait as long as an insert would. That only happens while something is queued, and I accept it for a complete result.

Waiting for the next call is not enough at the end of a program, when there may be no next call. So there has to be a public way to try once more, and Flush is the natural name. It returns true when nothing is left waiting and false otherwise, so the caller can decide whether to warn someone. It cannot promise that nothing was ever dropped, only that the queue is empty, and its comment should say so. Rows still queued when the process ends are lost, as every refused entry is now.

DbPath needs a decision. Setting it closes the connection and the next use opens the new file. Choosing another location is a likely remedy when the old one is not writable, so the rows that wait should follow to the new file. That needs no code, because the queue does not know which file it belongs to, but it is something a caller would notice and the property's comment has to mention it. Setting DbPath also remains the way to get rid of a connection that has gone bad for good.

The history mark keeps its meaning. The class comment says rows in the file before this process first opened it come back with IsHistory set. A row that waited is inserted only after Open has returned, so it counts as written by this session even if it was logged before the file could be opened at all. I leave Open alone, along with the table and the text of the existing Trace message.

One risk with a queue is a row that can never be stored and blocks the rest behind it. All seven values are strings bound as parameters to text columns, so I expect failures to concern the file and not a particular row. Should one ever occur, the limit pushes it out eventually, which is acceptable for a case I can't construct from ordinary input.

A test can produce a refusal cheaply by pointing DbPath at a location whose parent is an ordinary file, so that creating the directory throws. Log two entries there, check that both reach LogItemCallBack and that Flush returns false, then set DbPath to a good temporary path and check that Query returns both, newest first, with IsHistory false. A second test should refuse 1001 entries and expect exactly 1000 rows, with the first one missing. A third should call Flush with nothing waiting and expect true. Flush again after a recovery and an unchanged row count would pin down that nothing is stored twice.

@@ -9,7 +9,8 @@
     /// <summary>
     /// 日志服务. Every entry becomes a row of the SQLite table Log (the callers query it with their
     /// own SQL) and is then handed to LogItemCallBack. Rows that were in the file before this
-    /// process first opened it come back with IsHistory set.
+    /// process first opened it come back with IsHistory set. An entry the file refuses waits in
+    /// memory and is stored, in its original order, by the next write, query or Flush that succeeds.
     /// </summary>
     public static class Log
     {
@@ -24,13 +25,17 @@
         private static readonly object locker = new object();
         private static readonly Dictionary<string, LogFlag> flags = new Dictionary<string, LogFlag>();
         private static readonly List<LogItem> activeAlarms = new List<LogItem>();
+        // Rows not in the file yet, oldest first; beyond MaxPending the oldest is given up.
+        private const int MaxPending = 1000;
+        private static readonly Queue<PendingRow> pending = new Queue<PendingRow>();
         private static string dbPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", "Log.db");
         private static SqliteConnection connection;
         private static long sessionStartId;
 
         /// <summary>
         /// 日志库文件, by default Log\Log.db beside the program. Setting it closes the open file;
-        /// the new one is opened (and created) on the next write or query.
+        /// the new one is opened (and created) on the next write or query. Entries the old file
+        /// refused go to the new one.
         /// </summary>
         public static string DbPath
         {
@@ -116,6 +121,18 @@
         }
 
         /// <summary>
+        /// Tries again to store the entries the file has refused so far, e.g. before the program
+        /// ends. Returns whether none is waiting any more; entries already given up do not count.
+        /// </summary>
+        public static bool Flush()
+        {
+            lock (locker)
+            {
+                return StorePending();
+            }
+        }
+
+        /// <summary>
         /// The newest count rows, newest first.
         /// </summary>
         public static List<LogItem> Query(int count)
@@ -138,6 +155,8 @@
             {
                 lock (locker)
                 {
+                    // The result should include what waits; if that fails the query runs all the same.
+                    StorePending();
                     using (var command = Open().CreateCommand())
                     {
                         command.CommandText = sql;
@@ -175,29 +194,75 @@
                 if (type == LogType.StateIn) activeAlarms.Add(item);
                 LogFlag logFlag;
                 string stack = flags.TryGetValue(item.Flag, out logFlag) && logFlag.TraceStack ? Environment.StackTrace : "";
-                try
-                {
-                    using (var command = Open().CreateCommand())
-                    {
-                        command.CommandText = "insert into Log(Type, Flag, StateId, Text, Source, CreateTime, StackTrace) "
-                            + "values(@type, @flag, @stateId, @text, @source, @createTime, @stack)";
-                        command.Parameters.AddWithValue("@type", type.ToString());
-                        command.Parameters.AddWithValue("@flag", item.Flag);
-                        command.Parameters.AddWithValue("@stateId", item.StateId);
-                        command.Parameters.AddWithValue("@text", item.Text);
-                        command.Parameters.AddWithValue("@source", item.Source);
-                        command.Parameters.AddWithValue("@createTime", item.CreateTime);
-                        command.Parameters.AddWithValue("@stack", stack);
-                        command.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A log call must not break its caller: the entry still goes to the listeners.
-                    Trace.WriteLine("Log entry not stored: " + ex.Message);
+                pending.Enqueue(new PendingRow
+                {
+                    Type = type.ToString(),
+                    Flag = item.Flag,
+                    StateId = item.StateId,
+                    Text = item.Text,
+                    Source = item.Source,
+                    CreateTime = item.CreateTime,
+                    StackTrace = stack
+                });
+                if (!StorePending() && pending.Count > MaxPending)
+                {
+                    pending.Dequeue();
+                    Trace.WriteLine("Oldest waiting log entry dropped, limit " + MaxPending);
                 }
             }
             LogItemCallBack?.Invoke(item);
+        }
+
+        /// <summary>
+        /// Stores all waiting rows in the order they were written, or none of them. Returns whether
+        /// the queue is empty afterwards. The caller holds locker.
+        /// </summary>
+        private static bool StorePending()
+        {
+            if (pending.Count == 0) return true;
+            try
+            {
+                var target = Open();
+                using (var transaction = target.BeginTransaction())
+                {
+                    foreach (var row in pending) Insert(target, transaction, row);
+                    transaction.Commit();
+                    pending.Clear();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A log call must not break its caller: the rows wait for the next attempt.
+                Trace.WriteLine("Log entry not stored: " + ex.Message);
+                return false;
+            }
+        }
+
+        private static void Insert(SqliteConnection target, SqliteTransaction transaction, PendingRow row)
+        {
+            using (var command = target.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = "insert into Log(Type, Flag, StateId, Text, Source, CreateTime, StackTrace) "
+                    + "values(@type, @flag, @stateId, @text, @source, @createTime, @stack)";
+                command.Parameters.AddWithValue("@type", row.Type);
+                command.Parameters.AddWithValue("@flag", row.Flag);
+                command.Parameters.AddWithValue("@stateId", row.StateId);
+                command.Parameters.AddWithValue("@text", row.Text);
+                command.Parameters.AddWithValue("@source", row.Source);
+                command.Parameters.AddWithValue("@createTime", row.CreateTime);
+                command.Parameters.AddWithValue("@stack", row.StackTrace);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// The column values of an entry, copied because the listeners share its LogItem.
+        /// </summary>
+        private sealed class PendingRow
+        {
+            public string Type, Flag, StateId, Text, Source, CreateTime, StackTrace;
         }
 
         private static SqliteConnection Open()
